WrappingLayout accepts any component when it is added, but its size and layout passes treat every component as a Swing JComponent. Adding a plain AWT component succeeds quietly and only fails later with a bare cast error, far from the call that caused it. Such components should be refused when they are added, with a message naming the offending class.

Both addLayoutComponent overloads take the component's tree lock, append the component to components, store its bounds in componentBounds and reset cachedWidth. They never check the component's type. The size and layout passes are where the type matters. minimumLayoutSize casts each visible component to javax.swing.JComponent to read its insets, and layoutContainer does the same for every component, visible or not. So a heavyweight child such as a java.awt.Button is accepted without complaint. The first size query or layout then throws a ClassCastException from inside the layout manager. That happens during validation, probably long after the add call that caused it, and the message says nothing about the layout's requirement.

I want the error raised where the mistake is made. I could replace each cast in the size and layout code with a checked version, but there are several of those casts spread over two methods. Those methods would still fail on every pass, and the component would stay in the lists. Checking once at entry covers every later pass. It also keeps the rejected component out of components and componentBounds, so the remaining children still lay out normally. A small private static helper holds the check so both overloads use identical wording. It throws java.lang.IllegalArgumentException with the runtime class name, which fits the Java-library style the rest of the file already uses.

I run the check inside the lock, after getTreeLock, so a null component still fails at the same point it does today. The order in both overloads stays the same otherwise. Every JComponent, including the JToolBar instances the viewer toolbar adds, passes exactly as before. A test should add a JToolBar and a java.awt.Button to a container using this layout and check two things. The button's add throws IllegalArgumentException naming java.awt.Button. A following layout places the toolbar without error.

For example, adding a java.awt.Button and then validating the container currently fails with a ClassCastException in layoutContainer at the insets cast. With the check, the add itself throws IllegalArgumentException with the message "WrappingLayout can only lay out Swing JComponents, but was given java.awt.Button", and the layout's lists never contain the button.

@@ -376,6 +376,7 @@
         {
             lock (component.getTreeLock())
             {
+                CheckComponent(component);
                 this.components.add(component);
                 this.componentBounds.add(component.getBounds());
                 this.cachedWidth = -1;
@@ -532,10 +533,24 @@
         {
             lock (component.getTreeLock())
             {
+                CheckComponent(component);
                 this.components.add(component);
                 this.componentBounds.add(component.getBounds());
                 this.cachedWidth = -1;
             }
         }
+
+        /// <summary>
+        /// The size and layout passes read each component's insets through JComponent, so other
+        /// components are refused when added instead of failing later with a bare cast error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckComponent(java.awt.Component component)
+        {
+            if (!(component is javax.swing.JComponent))
+            {
+                throw new java.lang.IllegalArgumentException("WrappingLayout can only lay out Swing JComponents, but was given " + component.getClass().getName());
+            }
+        }
     }
 }
